When a settings preference write is accepted by the store but its read-back then fails or returns a different value, the commit reports PersistenceFailed and rolls back the earlier items. The item that just failed is left out of that rollback. Its store can therefore keep the new value while the window treats the whole apply as failed and keeps the old baseline.

The rollback should also revert any item whose write reached the store but could not be confirmed. A write that the store rejected outright should still not be reverted. Without this, a failed apply can leave the saved settings partly changed and out of step with what the window shows.

TryCommit writes up to five preferences in a fixed order: restore, timer notification, warning visibility, language and scheduled auto-enable. Before each one it checks that the value differs from the baseline. For each item it calls a TryWrite helper that returns a bool, and it sets the item's wrote flag only after that helper returns true. When a helper returns false, the branch calls RollbackAll with the flags as they stand. The comment above the flags says this outright: the failing item's own flag is still false, so only the earlier items are reverted.

That rule is too coarse for how the helpers decide failure. TryWritePreference returns false in two very different situations. In the first, the write outcome is not Succeeded, which logs "write_error". In the second, the write succeeded but the read-back was not Ok or held a different value, which logs "read_back_mismatch". TryWriteLanguage has the same two exits, and its second one uses LanguageSettingsUi.IsSameCanonicalRaw. In the second situation the store has already accepted the new value. It has most likely persisted it, and we simply could not confirm it. Collapsing both cases into false throws that information away, and the caller treats a landed write as one that never happened.

A concrete case shows the effect. Say the baseline has restore false and timer notification false, and the draft turns both on. Restore writes and reads back true, so wroteRestore becomes true. The timer write returns Succeeded, but ReadNotifyOnTimerExpired comes back with an outcome other than Ok. TryWriteNotifyTimer returns false, wroteNotifyTimer stays false, and RollbackAll rewrites restore to false and handles autostart. The result is PersistenceFailed with a null baseline, so the window keeps the old baseline, where timer notification is off. The store, however, most likely still says on. The next apply compares against a baseline that no longer matches disk, and the mismatch persists until something else happens to rewrite that value.

Language shows the same problem with a read that succeeds. WriteUiLanguage returns Succeeded, and ReadUiLanguage returns Ok but with a raw value that IsSameCanonicalRaw does not accept. The store now holds something other than the baseline language. Today nothing reverts it, because wroteLanguage is still false when RollbackAll runs.

The fix I want is for each checked write to report three states instead of two. The first is that the store rejected the write, so nothing landed. The second is that the write landed and was confirmed. The third is that the write landed but was not confirmed. A small private enum nested in the class carries this: NotWritten, Confirmed and WrittenUnconfirmed. TryWritePreference maps a non-Succeeded write to NotWritten and a failed or mismatched read-back to WrittenUnconfirmed. TryWriteLanguage does the same. TryWriteScheduledAutoEnable has no read-back, so it can only give NotWritten or Confirmed. Its current behaviour, where the write outcome alone decides, stays exactly as it is.

At each call site the wrote flag becomes "the store may hold the new value", which is status != NotWritten. The branch still fails on anything but Confirmed. Because the flag is set before RollbackAll runs, the failing item is included whenever its write landed. RollbackAll itself does not need to change. It already reverts in the reverse of write order and checks each flag independently, so the failing item, being the latest written, is reverted first. In the timer example the new order is timer, then restore, then autostart.

I considered simply setting each flag to true before the write attempt, so rollback covers the failing item no matter what. That is fewer lines, but it rewrites stores that rejected the write and probably never changed. It adds a redundant write and a rollback log line for something that was never touched, and when the store is failing, that extra write is likely to fail too and log noise. I also considered letting each TryWrite helper revert its own value on a read-back mismatch. That would split rollback into two places and break the single reverse-order pass in RollbackAll. Reporting the state and letting the existing flag-driven rollback handle it keeps one rollback path.

Keeping the TryWrite method names while changing their return type from bool to the enum is slightly unusual. These methods are private and called only from inside this class, so renaming them would only add churn. The enum stays private because only these private helpers and TryCommit use it, and the result type given to MainWindow through SettingsCommitResult is unchanged.

Nothing outside the class changes. The outcomes, messages and null-baseline rules of SettingsCommitResult stay the same, and the log calls keep their item names and reason strings, "write_error" and "read_back_mismatch". The only difference anyone can observe is that in the landed-but-unconfirmed case the failing item now gets a rollback write back to its baseline value, and one more LogSettingsCommitRollbackOutcome line. When that rollback write itself fails, it is logged like any other rollback and the remaining reverts still run, since RollbackAll is best-effort.

One edge case is a read-back that returns Ok with the baseline value, for example because another writer put it back. Rewriting the baseline value then changes nothing, so including the item is harmless. Another is autostart. Its mutation is not read back in this class, and a failed mutation still returns before any preference write, so its handling stays as it is. The RollbackAutostart rule for a null baseline is also unaffected.

Several comments have to follow the new meaning. The file header says a flag records each successful write and that rollback reverts only what was written. It should say the flag records each write the store accepted, even one whose read-back then fails. The comment above the flags currently promises that the failing item's flag is false. That is now true only when the store rejected the write, and its example should show the failing language being reverted first. The doc on TryWritePreference should spell out which failure maps to which state.

A test should use a fake restore store whose write returns Succeeded and whose read-back returns a non-Ok outcome for the timer item. With restore also changing, it should assert that the rollback writes are the timer's baseline value, then restore's baseline value, in that order, and that the result is PersistenceFailed with a null baseline. A second case should make the timer write itself fail and assert that no rollback write is issued for the timer, while restore is still reverted. For language, a read that is Ok but non-matching should trigger a WriteUiLanguage call with the baseline language. A scheduled auto-enable failure should still revert only the earlier items and not itself, which pins down that the no-read-back path did not change.

@@ -3,8 +3,9 @@
  * earlier writes when a later one fails. TryCommit validates the draft, changes autostart, and
  * then writes restore, timer notification, warning visibility, language and scheduled auto-enable
  * in that order, each only when it differs from the draft's baseline. A local flag records each
- * successful write, and RollbackAll uses those flags to revert only what was written, in reverse
- * order, with autostart last. Once every write succeeds, it updates the preferences cache,
+ * write the store accepted, even one whose read-back then fails, and RollbackAll uses those flags
+ * to revert only what may have been written, in reverse order, with autostart last. Once every
+ * write succeeds and is confirmed, it updates the preferences cache,
  * publishes the commit and then clears or saves the active snapshot.
  */
 using AlwaysAwake.App.Infrastructure.Localization;
@@ -89,10 +90,12 @@
             }
         }
 
-        // These flags track which writes have landed. A failing branch passes them as they stand,
-        // so its own flag is still false and only the earlier items are reverted. For example, if
-        // the language write fails after restore and the timer were written, RollbackAll rewrites
-        // the timer, then restore, then autostart.
+        // These flags track which stores may hold a new value. Each one is set as soon as its
+        // store has accepted the write, before the read-back decides success, so a failing branch
+        // whose write landed but could not be confirmed is reverted along with the earlier items.
+        // A write the store rejected leaves its flag false. For example, if the language write
+        // lands but reads back a different value after restore and the timer were written,
+        // RollbackAll rewrites the language, then the timer, then restore, then autostart.
         var wroteRestore = false;
         var wroteNotifyTimer = false;
         var wroteShowWarning = false;
@@ -101,57 +104,57 @@
 
         if (draft.RestoreEnabled != baseline.RestoreEnabled)
         {
-            if (!TryWriteRestore(draft.RestoreEnabled))
+            var status = TryWriteRestore(draft.RestoreEnabled);
+            wroteRestore = status != PreferenceWriteStatus.NotWritten;
+            if (status != PreferenceWriteStatus.Confirmed)
             {
                 RollbackAll(baseline, wroteRestore, wroteNotifyTimer, wroteShowWarning, wroteLanguage, wroteScheduledAutoEnable, autostartChanged);
                 return new SettingsCommitResult(SettingsCommitOutcome.PersistenceFailed, genericFailure, null);
             }
-
-            wroteRestore = true;
         }
 
         if (draft.NotifyTimerExpired != baseline.NotifyTimerExpired)
         {
-            if (!TryWriteNotifyTimer(draft.NotifyTimerExpired))
+            var status = TryWriteNotifyTimer(draft.NotifyTimerExpired);
+            wroteNotifyTimer = status != PreferenceWriteStatus.NotWritten;
+            if (status != PreferenceWriteStatus.Confirmed)
             {
                 RollbackAll(baseline, wroteRestore, wroteNotifyTimer, wroteShowWarning, wroteLanguage, wroteScheduledAutoEnable, autostartChanged);
                 return new SettingsCommitResult(SettingsCommitOutcome.PersistenceFailed, genericFailure, null);
             }
-
-            wroteNotifyTimer = true;
         }
 
         if (draft.ShowScheduledPcActionWarning != baseline.ShowScheduledPcActionWarning)
         {
-            if (!TryWriteShowWarning(draft.ShowScheduledPcActionWarning))
+            var status = TryWriteShowWarning(draft.ShowScheduledPcActionWarning);
+            wroteShowWarning = status != PreferenceWriteStatus.NotWritten;
+            if (status != PreferenceWriteStatus.Confirmed)
             {
                 RollbackAll(baseline, wroteRestore, wroteNotifyTimer, wroteShowWarning, wroteLanguage, wroteScheduledAutoEnable, autostartChanged);
                 return new SettingsCommitResult(SettingsCommitOutcome.PersistenceFailed, genericFailure, null);
             }
-
-            wroteShowWarning = true;
         }
 
         if (draft.Language != baseline.Language)
         {
-            if (!TryWriteLanguage(draft.Language))
+            var status = TryWriteLanguage(draft.Language);
+            wroteLanguage = status != PreferenceWriteStatus.NotWritten;
+            if (status != PreferenceWriteStatus.Confirmed)
             {
                 RollbackAll(baseline, wroteRestore, wroteNotifyTimer, wroteShowWarning, wroteLanguage, wroteScheduledAutoEnable, autostartChanged);
                 return new SettingsCommitResult(SettingsCommitOutcome.PersistenceFailed, genericFailure, null);
             }
-
-            wroteLanguage = true;
         }
 
         if (draft.ScheduledAutoEnable != baseline.ScheduledAutoEnable)
         {
-            if (!TryWriteScheduledAutoEnable(draft.ScheduledAutoEnable))
+            var status = TryWriteScheduledAutoEnable(draft.ScheduledAutoEnable);
+            wroteScheduledAutoEnable = status != PreferenceWriteStatus.NotWritten;
+            if (status != PreferenceWriteStatus.Confirmed)
             {
                 RollbackAll(baseline, wroteRestore, wroteNotifyTimer, wroteShowWarning, wroteLanguage, wroteScheduledAutoEnable, autostartChanged);
                 return new SettingsCommitResult(SettingsCommitOutcome.PersistenceFailed, genericFailure, null);
             }
-
-            wroteScheduledAutoEnable = true;
         }
 
         // Items that did not change already equal the old baseline, so taking every value from the
@@ -198,7 +201,7 @@
         return true;
     }
 
-    private bool TryWriteRestore(bool enabled)
+    private PreferenceWriteStatus TryWriteRestore(bool enabled)
     {
         return TryWritePreference(
             () => _restoreSettingsStore.WriteRestoreAfterWindowsStart(enabled),
@@ -207,7 +210,7 @@
             "restore");
     }
 
-    private bool TryWriteNotifyTimer(bool enabled)
+    private PreferenceWriteStatus TryWriteNotifyTimer(bool enabled)
     {
         return TryWritePreference(
             () => _restoreSettingsStore.WriteNotifyOnTimerExpired(enabled),
@@ -216,7 +219,7 @@
             "timer_expired");
     }
 
-    private bool TryWriteShowWarning(bool enabled)
+    private PreferenceWriteStatus TryWriteShowWarning(bool enabled)
     {
         return TryWritePreference(
             () => _restoreSettingsStore.WriteShowScheduledPcActionWarning(enabled),
@@ -227,49 +230,52 @@
 
     /// <summary>
     /// Language is not a boolean, so the read-back is matched with
-    /// LanguageSettingsUi.IsSameCanonicalRaw instead of through the shared boolean helper.
-    /// </summary>
-    private bool TryWriteLanguage(UiLanguagePreference language)
+    /// LanguageSettingsUi.IsSameCanonicalRaw instead of through the shared boolean helper. A
+    /// landed write whose read-back fails gives WrittenUnconfirmed so that it is rolled back.
+    /// </summary>
+    private PreferenceWriteStatus TryWriteLanguage(UiLanguagePreference language)
     {
         var write = _restoreSettingsStore.WriteUiLanguage(language);
         if (write.Outcome != UiLanguageWriteOutcome.Succeeded)
         {
             _logger.LogSettingsCommitRollbackFailed("language", "write_error");
-            return false;
+            return PreferenceWriteStatus.NotWritten;
         }
 
         var read = _restoreSettingsStore.ReadUiLanguage();
         if (read.Outcome != UiLanguageReadOutcome.Ok || !LanguageSettingsUi.IsSameCanonicalRaw(language, read))
         {
             _logger.LogSettingsCommitRollbackFailed("language", "read_back_mismatch");
-            return false;
-        }
-
-        return true;
+            return PreferenceWriteStatus.WrittenUnconfirmed;
+        }
+
+        return PreferenceWriteStatus.Confirmed;
     }
 
     /// <summary>
     /// Unlike the other writes, this one has no read-back, so only the write outcome decides
-    /// success.
-    /// </summary>
-    private bool TryWriteScheduledAutoEnable(bool enabled)
+    /// success, and the result is either Confirmed or NotWritten.
+    /// </summary>
+    private PreferenceWriteStatus TryWriteScheduledAutoEnable(bool enabled)
     {
         var write = _scheduledPreferenceService.Write(enabled);
         if (write.Outcome != ScheduledPcActionPreferenceWriteOutcome.Succeeded)
         {
             _logger.LogSettingsCommitRollbackFailed("scheduled_auto_enable", write.Outcome.ToString());
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Runs the write, then reads the value back. Success requires a Succeeded write, an Ok read
-    /// and a read value equal to expected. Each failure logs the item name with "write_error" or
-    /// "read_back_mismatch" and returns false.
-    /// </summary>
-    private bool TryWritePreference(
+            return PreferenceWriteStatus.NotWritten;
+        }
+
+        return PreferenceWriteStatus.Confirmed;
+    }
+
+    /// <summary>
+    /// Runs the write, then reads the value back. Confirmed requires a Succeeded write, an Ok read
+    /// and a read value equal to expected. A write that is not Succeeded logs "write_error" and
+    /// gives NotWritten. A landed write whose read-back is not Ok or differs logs
+    /// "read_back_mismatch" and gives WrittenUnconfirmed, because the store may already hold the
+    /// new value.
+    /// </summary>
+    private PreferenceWriteStatus TryWritePreference(
         Func<RestorePreferenceWriteResult> write,
         Func<RestorePreferenceReadResult> readBack,
         bool expected,
@@ -279,17 +285,17 @@
         if (writeResult.Outcome != RestorePreferenceWriteOutcome.Succeeded)
         {
             _logger.LogSettingsCommitRollbackFailed(name, "write_error");
-            return false;
+            return PreferenceWriteStatus.NotWritten;
         }
 
         var read = readBack();
         if (read.Outcome != RestorePreferenceReadOutcome.Ok || read.Enabled != expected)
         {
             _logger.LogSettingsCommitRollbackFailed(name, "read_back_mismatch");
-            return false;
-        }
-
-        return true;
+            return PreferenceWriteStatus.WrittenUnconfirmed;
+        }
+
+        return PreferenceWriteStatus.Confirmed;
     }
 
     /// <summary>
@@ -420,4 +426,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Result of a checked preference write. WrittenUnconfirmed means the store accepted the value
+    /// but the read-back failed or differed, so the store may already hold the new value and has
+    /// to be reverted like a confirmed write. NotWritten means the store rejected the write.
+    /// </summary>
+    private enum PreferenceWriteStatus
+    {
+        NotWritten,
+        Confirmed,
+        WrittenUnconfirmed,
+    }
 }
